When a shield definition contains an attribute modifier group without an ID, the first group lookup fails with an error that doesn't say which shield is broken, and later lookups silently miss groups. Every lookup should fail, naming the shield and the group's position, so the data can be fixed.

GetAttributeModifiersGroupByID builds its ID map on first use and stores the empty dictionary in _attributeModifiersGroups before filling it. If a group has a null ID, the indexer throws an ArgumentNullException about a dictionary key, which says nothing about the shield or the group. Worse, the half-filled dictionary stays in the field, so the next call sees a non-null map, skips the build and answers from whatever went in before the failure.

Take a shield named Basic with three groups whose IDs are Owner, missing and Target. Today a lookup of Target throws the ArgumentNullException the first time and returns null the second time, exactly as if Target were an unknown ID. With the new code both calls throw an InvalidOperationException reading "Shield [Basic] has an AttributeModifiers group without an ID: group 2 of 3". Looking up Owner on the same shield also fails every time, where today a second call would find it. I accept that: the definition is broken either way, and a result that depends on how many calls came before is harder to trace.

I fill a local dictionary and assign the field only once the loop is complete, which removes the half-built state whatever interrupts the loop. Skipping the group without an ID would be gentler, but it would hide the data error behind the null that already means an unknown ID. InvalidOperationException fits better than an argument exception, since the groupID passed in is not at fault. Code that catches ArgumentNullException for this case would need adjusting, though that is probably nowhere.

An empty string ID stays a legal key, and duplicates still resolve to the last group. Because a failed build is no longer kept, a list assigned after a failure is picked up by the next call, so the comment about the stale map has to say that it applies after a call that succeeds. A test should call the lookup twice on the Basic example and expect the same message both times, then assign a corrected list and expect Target to be found.

@@ -51,7 +51,7 @@
 		public List<AttributeModifierGroupDef> attributeModifierGroupList{
 			// Plain XML deserialization can't fill the list, so it is copied from
 			// attributeModifierArray on first read. Assigning a new list after the first
-			// GetAttributeModifiersGroupByID call leaves the ID map stale.
+			// GetAttributeModifiersGroupByID call that succeeds leaves the ID map stale.
 			get{
 				if(_attributeModifierGroupList==null){
 					_attributeModifierGroupList =attributeModifierArray==null? new List<AttributeModifierGroupDef>() :	new List<AttributeModifierGroupDef>(attributeModifierArray);
@@ -66,11 +66,21 @@
 
 		public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID){
 			// The ID map is built once from the list. With duplicate IDs the last group wins.
+			// The map is kept only when it is complete, so a group without an ID fails every
+			// call and not just the first one.
 			if (_attributeModifiersGroups == null) {
-				_attributeModifiersGroups = new Dictionary<string,AttributeModifierGroupDef> ();
+				Dictionary<string,AttributeModifierGroupDef> groups = new Dictionary<string,AttributeModifierGroupDef> ();
+				int position = 0;
 				foreach (AttributeModifierGroupDef def in attributeModifierGroupList) {
-					_attributeModifiersGroups [def.ID] = def;
+					position++;
+					if (def.ID == null) {
+						throw new System.InvalidOperationException (
+							"Shield [" + name + "] has an AttributeModifiers group without an ID: group "
+							+ position + " of " + attributeModifierGroupList.Count);
+					}
+					groups [def.ID] = def;
 				}
+				_attributeModifiersGroups = groups;
 			}
 			if (_attributeModifiersGroups.ContainsKey (groupID)) {
 				return _attributeModifiersGroups [groupID];
